When a group layer is added to the map, every event layer in it that gets hidden and scale-limited opens its own modal warning. A group with several such layers makes the user dismiss the same dialog again and again, and each one interrupts the processing of the remaining layers. Please show the warning at most once per item added to the map, after all of the item's layers have been processed. Adding a single layer should still warn as it does now, and choosing not to be prompted again must still last for the session.

The warning dialog currently opens from inside AddLayerToLrsLayerList, directly after the layer has been made invisible and its MinimumScale set to 25000. That method also calls itself for every child of a composite layer, passing the same modifyLayerProperties value. So the prompt is tied to each hidden layer rather than to what the user did, which was to add one item. The only thing that stops the repetition is the user ticking the box that sets ShowDynSegWarningDialog to false.

Take a group with three event layers that all reach this code, while ShowDynSegWarningDialog is true. Today the user sees three identical dialogs if the box is never ticked, or two if it is ticked on the second. Each ShowDialog call is modal, so the second and third children are not even looked at until the first dialog is closed. With the change, all three layers are hidden and limited first, and then one dialog appears. For a single event layer the count is one before and after.

I want to separate noticing that a warning is due from showing it. While layers are being processed, the method only sets an instance field, _dynSegWarningPending. Setting it three times is the same as setting it once, which is exactly the collapsing I am after. ActiveViewEvents_ItemAdded is the natural place to show the result, because it handles one added item and makes the outermost call, with true for modifyLayerProperties.

The obvious alternative is to have AddLayerToLrsLayerList return whether any layer needs the warning and combine the results through the recursion. I prefer the field because a return value is lost when an exception is thrown. If the third child fails after the first two have been hidden, the user still ought to hear why those two are not drawn, and today they would already have been told. A field also leaves the method's signature alone for its other calls. Switching the static flag off during the loop would be worse, since that flag carries the user's choice for the whole session.

That failure case is why the call sits in an inner try with a finally. The dialog is shown whether or not the add completes, and the exception then carries on to the existing catch, which logs it. Keeping the inner block within the outer try matters too: if the dialog itself fails, that error still ends up in the same log call instead of escaping from the map event. The warning also still comes before WireUpDeleteViewEvents.

The helper clears the pending field before doing anything else. If it cleared it after the dialog closed, an item added while the dialog is open could have its own request wiped out, and a failing dialog would leave a stale request to surface on some later, unrelated add. It also clears the field when ShowDynSegWarningDialog is false, so a suppressed warning does not linger. In that case no dialog opens for the three-layer group, just as none does today. The checkbox result is stored with the same assignment as before, so opting out still works across documents.

Hiding the layers and setting the scale limit are untouched; only the number and timing of the prompts differ. The one visible shift for a single layer is that the dialog now opens just after AddLayerToLrsLayerList returns rather than from within it. Anything else that calls this method with true would also have to show the pending warning. ActiveViewEvents_ItemAdded is probably the only such place, but that still has to be checked in the other part of this partial class.

Tests should pin down the number of prompts: one for a group with three affected layers, one for a single affected layer, none when no layer is affected, and none once the user has opted out. A further case should make a later child throw after an earlier one has been hidden, and expect one prompt together with the logged exception. It is also worth adding a second, unaffected item afterwards and checking that no leftover warning appears. The dialog is created directly in the helper, so these checks probably have to be done by hand in the application.

@@ -41,6 +41,12 @@
         /// </summary>
         private static bool ShowDynSegWarningDialog;
 
+        /// <summary>
+        /// Set while an added item is processed, when at least one of its layers was hidden and
+        /// scale-limited. Lets a group layer give one warning instead of one per child.
+        /// </summary>
+        private bool _dynSegWarningPending = false;
+
         private MxDocumentEventsHandler()
         {
         }
@@ -253,13 +259,9 @@
                         lyr.FeatureLayer.Visible = false;
                         lyr.FeatureLayer.MinimumScale = 25000d;
 
-                        if (ShowDynSegWarningDialog)
-                        {
-                            var dlg = new Forms.DynSegLayerWarningForm();
-                            dlg.ShowDialog();
-                            // The dialog's checkbox turns off further prompts for the session.
-                            ShowDynSegWarningDialog = !dlg.DontPromptInThisSession;
-                        }
+                        // Only noted here. The warning is shown once, after the whole added item
+                        // has been processed.
+                        _dynSegWarningPending = true;
                     }
                 }
                 else
@@ -272,7 +274,8 @@
             {
                 for (int c = 0; c < composite.Count; c++)
                 {
-                    // Children of a group layer are added with the same flag.
+                    // Children of a group layer are added with the same flag. Any warnings they
+                    // need are combined into one.
                     AddLayerToLrsLayerList(composite.get_Layer(c), modifyLayerProperties);
                 }
             }
@@ -284,7 +287,16 @@
             {
                 // The layer is indexed first so that its LRS gets delete listeners. Errors are
                 // logged rather than thrown out of the map event.
-                AddLayerToLrsLayerList(item, true);
+                try
+                {
+                    AddLayerToLrsLayerList(item, true);
+                }
+                finally
+                {
+                    // Also shown when a later layer of a group fails, because earlier ones may
+                    // already be hidden.
+                    ShowPendingDynSegWarning();
+                }
                 WireUpDeleteViewEvents();
             }
             catch (Exception ex)
@@ -292,6 +304,28 @@
                 _logger.ErrorException("Exception adding layer", ex);
             }
             
+        }
+
+        /// <summary>
+        /// Shows the hidden-layer warning if the item just added needs it, at most once however
+        /// many of its layers were hidden.
+        /// </summary>
+        private void ShowPendingDynSegWarning()
+        {
+            if (!_dynSegWarningPending)
+                return;
+
+            // Cleared before the dialog opens, so that neither a suppressed nor a failed warning
+            // is carried over to the next added item.
+            _dynSegWarningPending = false;
+
+            if (!ShowDynSegWarningDialog)
+                return;
+
+            var dlg = new Forms.DynSegLayerWarningForm();
+            dlg.ShowDialog();
+            // The dialog's checkbox turns off further prompts for the session.
+            ShowDynSegWarningDialog = !dlg.DontPromptInThisSession;
         }
 
         private void VersionChanged(IVersion oldVersion, IVersion newVersion)
